When a path search goes wrong, nothing tells us why. A goal that lies on no grid area is quietly swapped for the closest one, a source may have no walkable area, and a null from the best-effort fallback looks the same whether best effort is off or there was nothing to choose from. Please make searches report where they start, what they aim at, what they return and which fallback was taken. The messages should go to a trace source called Yargis.PathSearch, silent until someone turns it on. Search results must stay exactly as they are.

Both PathTo overloads do some quiet interpretation before any searching happens. The source is mapped through GetClosestWalkable, and in the location overload the goal is looked up with GetFromLocation and, if that gives null, replaced by GetClosestFromLocation. Then StartPathFinding runs and the result of Go is returned directly. None of these decisions leaves a trace, so someone watching a unit walk to an odd spot has to set breakpoints to learn which one was responsible.

SelectBest has the same problem in a sharper form. It returns null when AllowBestEffort is false, and it also returns null when the sequence is empty, because bestmatch never leaves its initial value. The first is a setting and the second suggests that the search never expanded anything. Those call for different fixes, yet the caller gets the same null.

This base class is the right place to report from, because the goal substitution and the fallback choice are made here and the concrete searches pass through it. Both SimpleSearchAlgorithm and AStarPathSearch hand their visited or closed nodes to SelectBest, so they gain the messages without being touched. Starting each message with GetType().Name tells me which algorithm was running.

For the channel I choose a TraceSource over plain Debug.WriteLine. Path searches probably run often during play, and unconditional output would bury anything useful. A TraceSource has its switch off by default, so nothing is written until somebody raises the level for Yargis.PathSearch. I also mark the small reporting method Conditional on TRACE, so a build without that symbol drops the calls and their arguments altogether.

Cost when the source is silent matters as well. The reporting method checks the switch before it joins any strings, and LocationOf returns the location as an object instead of a formatted string, so no vector is turned into text unless a message is really wanted. What remains is some boxing and an argument array a few times per search, plus a counter increment per node in SelectBest. I deliberately leave the per-area goal test alone, since a message for every area examined would be both slow and unreadable.

The two overloads end with the same pair of calls, so I route both through one private method, RunSearch. It reports the start, calls StartPathFinding, calls Go, reports the result and returns that same node. Writing the start message first is important: if areaSource is null and a subclass fails on it, the warning about the missing walkable area is already out. I don't add a guard that returns early there, because that would change what callers get today.

The wording for a null result needs care. TimeSlicedSearchAlgorithmBase derives from this class, and its Go probably can return before the search is finished, so null doesn't prove that there is no path. The message therefore says that no node was returned and that the search may be unfinished or have no path. For a node that is returned, I include IsBestEffort, which EnhancedAIComponent already consults, so the log carries the flag as it stands when Go returns.

Take a goal at (10, 0, 0) where GetFromLocation gives null and the closest area sits at (8, 0, 0). At present target becomes that area, targetLoc stays (10, 0, 0), and nothing records the difference. With the new lines both assignments are the same, and at Information level there is a message holding both locations. If SelectBest is then given a single node at (8, 0, 0), it returns that node as it does now, and reports one node with a squared distance of 4. Given an empty sequence it still returns null, but says there were no nodes to choose from, while AllowBestEffort set to false yields its own message.

The levels follow how surprising each event is. A missing start area is a Warning, the substituted goal and the best-effort outcomes are Information, and the routine start and result messages are Verbose. Someone chasing strange destinations can stay at Information and skip the per-search chatter. Null entities, owners and areas are written as "none", so the messages themselves can't fail on a location goal or a search without an owner.

A test can use a small subclass whose Go returns a chosen node, and collect the messages through a listener and switch level set for Yargis.PathSearch in the configuration file, since a second source of the same name would not share listeners added to it in code. It should pin down that PathTo returns the very node Go produced, that StartPathFinding is called exactly once and before Go, and that SelectBest gives null both for an empty sequence and with best effort off. With the switch raised, those last two cases should produce different messages; with it off, there should be none.

@@ -3,8 +3,12 @@
  * a location, maps the source to the closest walkable area, and then calls the subclass's
  * StartPathFinding followed by Go. Subclasses test areas with IsAreaTarget, and they can fall back
  * on SelectBest when no exact path is found.
+ *
+ * Searches report their start, result and fallbacks to the "Yargis.PathSearch" trace source, which
+ * stays silent until its switch is raised.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Yargis.Components;
 
@@ -12,6 +16,8 @@
 {
 	public abstract class SearchAlgorithmBase
 	{
+		static readonly TraceSource trace = new TraceSource("Yargis.PathSearch");
+
 		protected GridMap grid;
 
 		protected GridArea target;
@@ -55,8 +61,7 @@
 			// through area.Contains in IsAreaTarget.
 			targetLoc = targetEntity.GetComp<WorldComponent>().Location;
 			this.target = null;
-			StartPathFinding(areaSource);
-			return Go();
+			return RunSearch(source, areaSource);
 		}
 
 		public PathFindingNode PathTo(Vector3 source, Vector3 target)
@@ -64,11 +69,46 @@
 			GridArea areaSource = grid.GetClosestWalkable(Owner, source);
 			this.target = grid.GetFromLocation(target) as GridArea;
 			if (this.target == null)
+			{
 				this.target = grid.GetClosestFromLocation(target);
+				Report(TraceEventType.Information, "no area found at target {0}, using closest area {1}",
+					target, LocationOf(this.target));
+			}
 			targetLoc = target;
 			targetEntity = null;
+			return RunSearch(source, areaSource);
+		}
+
+		PathFindingNode RunSearch(Vector3 source, GridArea areaSource)
+		{
+			// Reported before the search starts, so the messages survive if the subclass throws.
+			if (areaSource == null)
+				Report(TraceEventType.Warning, "no walkable area found for source {0}", source);
+			Report(TraceEventType.Verbose, "start {0} (area {1}), target {2} (entity {3}), owner {4}",
+				source, LocationOf(areaSource), targetLoc, (object)targetEntity ?? "none", (object)Owner ?? "none");
+
 			StartPathFinding(areaSource);
-			return Go();
+			PathFindingNode result = Go();
+
+			if (result == null)
+				Report(TraceEventType.Verbose, "no node returned, search may be unfinished or have no path");
+			else
+				Report(TraceEventType.Verbose, "returned node at {0}, best effort: {1}",
+					LocationOf(result.Area), IsBestEffort);
+			return result;
+		}
+
+		[Conditional("TRACE")]
+		void Report(TraceEventType level, string format, params object[] args)
+		{
+			if (trace.Switch.ShouldTrace(level))
+				trace.TraceEvent(level, 0, GetType().Name + ": " + format, args);
+		}
+
+		// Returns an object so that the location is only formatted when a message is written.
+		static object LocationOf(GridArea area)
+		{
+			return area == null ? "none" : (object)area.Location;
 		}
 
 		protected float DistanceSquaredToTarget(PathFindingNode node)
@@ -93,11 +133,16 @@
 		protected PathFindingNode SelectBest(IEnumerable<PathFindingNode> nodes)
 		{
 			if (!AllowBestEffort)
+			{
+				Report(TraceEventType.Information, "best effort is off, no fallback for target {0}", targetLoc);
 				return null;
+			}
 			PathFindingNode bestmatch = null;
 			float bestDist2 = 0f;
+			int count = 0;
 			foreach (PathFindingNode node in nodes)
 			{
+				count++;
 				if (bestmatch == null)
 				{
 					bestDist2 = Vector3.DistanceSquared(node.Area.Location, targetLoc);
@@ -112,6 +157,11 @@
 					bestmatch = node;
 				}
 			}
+			if (bestmatch == null)
+				Report(TraceEventType.Information, "best effort had no nodes to choose from for target {0}", targetLoc);
+			else
+				Report(TraceEventType.Information, "best effort chose {0} from {1} node(s), squared distance {2} to target {3}",
+					LocationOf(bestmatch.Area), count, bestDist2, targetLoc);
 			return bestmatch;
 		}
 	}
